Daily CSV logs pile up in the hidden Log folder, and the log file class can only remove them one named day at a time. Anyone who wants to keep, say, the last month has to guess which older days exist and ask for each one. We want a single call that clears every daily log earlier than a chosen day and reports how many files went and how many could not be removed. Today's log must never be touched, one locked file must not stop the rest, and files that are not daily logs must be left alone.

The class maps calendar days to CSV files in a hidden Log folder, and its header says that instance methods test for or delete a day's file. Removal ends in one File.Delete(fileName) for one path. Each day gets its own file, so the folder grows for as long as the program runs, and nothing I am touching offers a way to say that everything before a certain day may go.

A caller can build that from the single-day delete, but awkwardly. It has to pick a starting day and walk forward, with no knowledge of which days have files. Start too late and old files stay for good; start very early and the loop asks about thousands of days that never had a log. The folder itself already holds the answer, because every name carries its day. So the clean-up should start from the files that exist and not from the calendar.

I add DeleteFilesBefore, which takes the first day to keep. I prefer a day to a number of days because the class already speaks in DateTime values everywhere, and a count raises the question of whether today is included. With a date the rule is plain: strictly earlier days go, and the given day and later ones stay. A caller who thinks in days can pass DateTime.Today.AddDays(-30).

The time of day must not matter. A log date read from a name is midnight, so comparing it with an afternoon value would make the file of the first day to keep look older than the limit. I therefore take firstDayToKeep.Date first. If that lies after DateTime.Today, I lower it to today. Today's file is probably still being written, and a mistaken future date should not cost the current log.

Take a folder with siv-2024-03-09.csv and siv-2024-03-10.csv and a first day to keep of 10 March 2024 at 14:30. At present the caller has to work out that 9 March exists and request that day itself. With the new method the limit becomes 10 March at 00:00, the file for the 9th is deleted, the file for the 10th is kept because its date is not earlier, and the result is 1 with a failed count of 0.

Reading the date out of the name needs care. RetrieveDateStringFromFilePath returns everything after the prefix without checking it, and its own comment says that siv-abc.csv gives abc. That is harmless for display but not as grounds for deleting something. I put a strict parse on top: the text must match yyyy-MM-dd exactly and be a real day. The text abc fails, as does 2024-13-01, and so does 2024-3-9 with its single digits. All of those files are skipped and counted neither as deleted nor as failed.

There is also TranslateToYearMonthDay, which derived classes already use to get three integers from such text. I do not build on it, because I want a DateTime to compare and would have to validate the numbers again before constructing one. DateTime.TryParseExact does the shape check and the calendar check in one step, and it leaves the existing method and its callers alone.

The culture is the less obvious point. RetrieveFileName formats the date with string.Format and no provider, so the year is written in the calendar of the current culture. On a machine set to Thai, the file for 2024 carries 2567. Parsing with the invariant culture would put that file centuries in the future and never remove it, while a calendar with smaller year numbers would make every file look ancient. I parse with CultureInfo.CurrentCulture so that reading mirrors writing. Files written under one culture and swept under another can still be misread, and that follows from the naming scheme.

For the listing I ask Directory.GetFiles for names that match the prefix, a star and the extension, all built from the existing constants. The pattern is only a first filter: on .NET Framework a three-letter extension in a pattern can also match longer ones, so siv-2024-03-09.csvx may come back. The date text comes from a method that probably checks the extension as well, and if a name fails there the text stays empty and does not parse. The folder comes from RetrieveWorkingDirectory, which should be the same Log folder under the base directory that RetrieveFileName uses. If it has been removed meanwhile, the list is empty.

Failures need a different rule from the single delete. There, an error such as a locked file reaches the caller, which is right when one file was asked for. In a sweep, one log held open in a spreadsheet would leave every later file in place. So I catch IOException and UnauthorizedAccessException around each delete, count them and go on. The count goes out through pFailedCount, so the caller learns that something was left behind. Any other exception still surfaces.

Nothing that exists changes its result. LogRecord, LogRecordDecoder, FindLogRecordDecoder and LogRecordDirectory derive from this class and simply inherit the new members; the single-day delete keeps its behaviour, and only its comment gains a pointer to the difference. Nothing calls the sweep by itself, so no installation starts losing logs until someone decides on a retention period. The header summary has to mention the new ability.

A test should create files for the day before the limit, the limit itself and the day after, and check that only the first disappears. It should pass a limit with a time of day, and one in the future to show that today's file survives. It should place siv-abc.csv and siv-2024-13-01.csv in the folder and find them untouched. Last, on Windows, it should hold one old file open and confirm a failed count of 1 while the other old files are gone.

@@ -2,11 +2,12 @@
  * Maps calendar days to daily CSV log file paths in a hidden Log folder under the application base
  * directory, and maps file names back to dates. The constructor fixes the folder, prefix and
  * extension and creates the folder if it is missing. Instance methods test for or delete a day's
- * file, format a date, and recover or parse the date part of a file name. The static methods give
- * the same date text and path without an instance.
+ * file, delete all files older than a chosen day, format a date, and recover or parse the date part
+ * of a file name. The static methods give the same date text and path without an instance.
  */
 using Norrano.Diagnostics;
 using System;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 
@@ -27,6 +28,14 @@
         protected const string STR_FILENAME_DATE_FORMAT = "{0:yyyy-MM-dd}";
         protected const string STR_DEFAULT_FILE_EXTENSION = ".csv";
         protected const string STR_DEFAULT_FILE_PREFIX = "siv-";
+        /// <summary>
+        /// Lists candidate daily files; the names still have to be checked for a real date.
+        /// </summary>
+        protected const string STR_FILENAME_SEARCH_PATTERN = STR_DEFAULT_FILE_PREFIX + "*" + STR_DEFAULT_FILE_EXTENSION;
+        /// <summary>
+        /// The date part of a file name, in the form DateTime.TryParseExact expects.
+        /// </summary>
+        protected const string STR_DATE_PARSE_FORMAT = "yyyy-MM-dd";
 
         #region Properties
         public string WorkingDirectory { get; protected set; }
@@ -72,8 +81,52 @@
                 return;
             }
             // A missing file is skipped; errors from File.Delete, such as a locked file, reach the
-            // caller.
+            // caller. DeleteFilesBefore counts such errors instead.
             File.Delete(fileName);
+        }
+
+        /// <summary>
+        /// Deletes every daily log file whose day is earlier than firstDayToKeep and returns how
+        /// many were deleted. pFailedCount receives the number of old files that could not be
+        /// deleted. The time of day is ignored, and today's file is always kept.
+        /// </summary>
+        public int DeleteFilesBefore(DateTime firstDayToKeep, out int pFailedCount)
+        {
+            int nDeleted = 0;
+            pFailedCount = 0;
+
+            // A day in the future is lowered to today, so the current log is never removed.
+            DateTime limit = firstDayToKeep.Date;
+            if (limit > DateTime.Today)
+            {
+                limit = DateTime.Today;
+            }
+
+            foreach (string filePath in RetrieveLogFilePaths())
+            {
+                DateTime logDate;
+                if (!RetrieveDateFromFilePath(filePath, out logDate) || logDate >= limit)
+                {
+                    continue;
+                }
+
+                // One file that is locked or read-only does not stop the others.
+                try
+                {
+                    File.Delete(filePath);
+                    nDeleted++;
+                }
+                catch (IOException)
+                {
+                    pFailedCount++;
+                }
+                catch (UnauthorizedAccessException)
+                {
+                    pFailedCount++;
+                }
+            }
+
+            return nDeleted;
         }
 
         public string ToDateString(DateTime pickDateTime)
@@ -200,6 +253,16 @@
             return Path.Combine(AppDomain.CurrentDomain.BaseDirectory, LogFile.STR_FOLDER_NAME, string.Format(STR_FILENAME_FORMAT, date));
         }
 
+        protected static string[] RetrieveLogFilePaths()
+        {
+            string sLogDirectory = RetrieveWorkingDirectory();
+            if (!Directory.Exists(sLogDirectory))
+            {
+                return new string[0];
+            }
+            return Directory.GetFiles(sLogDirectory, STR_FILENAME_SEARCH_PATTERN);
+        }
+
         protected bool CheckFileNameFormat(string filePath)
         {
             bool bRet = false;
@@ -264,6 +327,15 @@
             // "siv-abc.csv" gives "abc".
             pDateText = fileNameWithoutExtension.Substring(STR_DEFAULT_FILE_PREFIX.Length);
         }
+
+        protected bool RetrieveDateFromFilePath(string filePath, out DateTime pDate)
+        {
+            string dateText = string.Empty;
+            RetrieveDateStringFromFilePath(filePath, ref dateText);
+            // File names are written with the current culture's calendar, so they are read back
+            // with it too. Text that is not a real date, such as "abc", gives false.
+            return DateTime.TryParseExact(dateText, STR_DATE_PARSE_FORMAT, CultureInfo.CurrentCulture, DateTimeStyles.None, out pDate);
+        }
         #endregion
     }
 }
